When an extended property access cannot be encoded, all that comes back is a short user-facing text. It does not say which offset, runtime version or nested instance caused the refusal, and a property size too large for its 16-bit field is cut down silently. Please make these cases diagnosable from trace output: by default, every refusal with its reason and the values behind it, and every size that does not fit. Details of each successful access should be available on demand only. Never trace the value being written. Return values, error texts and encoded bytes must stay as they are.

The writer has four ways to refuse an extended property access: a negative getter offset, a negative setter offset on a write, a nested instance that its own writer rejects, and a reference-type property on a runtime that is too old. In every case the caller gets false and a text in stErrorMsg. That text is meant for the person at the screen and carries none of the numbers that led to the decision.

The getter case shows the gap best. The check looks only at VFTableOffsetGet, not at whether data is being written, so a write to a property without a getter is answered with Strings.Err_ReadPropNoGet, which by its name is about reading. Someone who has just tried to write sees a message about a read and has nothing that says which access it was. I don't want to alter the text or the order of the checks, because callers may depend on both, but a trace can state plainly that a write was refused for lack of a getter.

The reference-type case is vaguer still. The comment there already admits that older runtimes get a generic invalid-expression error, and Strings.Monitoring_InvalidExpression says nothing about versions. The cause is a comparison of RuntimeVersion against RTS_VERSION_3560, so both versions belong in the diagnostic. I also mark the case where the version equals RTS_VERSION_0000, since that value probably stands in when no version was supplied. Then the refusal says little about the actual device, and the reader should look at the calling path instead.

The nested instance failure passes on whatever the inner writer said. The ExtPropertyAddress tag has already been added to tagList by then, but nothing records that the message belongs to the instance of a property and not to the property itself. I trace the instance node id, the concrete type of prop.InfoInstance and the inner message together. InfoInstance might be null on a failure, so its type is read through a small helper that returns "null" in that case; a diagnostic must not turn a refusal into an exception.

The last gap isn't a refusal at all. The frame writes (short)prop.Size, and the comment above it says the size is narrowed to 16 bits. Nothing notices when the number doesn't fit. I don't refuse such sizes here, because that would change what callers get today, but a warning with both the real and the narrowed number makes the mismatch findable.

The bounds for that warning need care. A size from 32768 to 65535 turns negative as a short, yet its 16 bits are intact and a reader that takes the field as unsigned still gets the right number. Warning there would probably be noise. So I warn only below 0 or above ushort.MaxValue, where information really is lost or the size is nonsense, and I show the narrowed number as unsigned.

For the mechanism I use TraceSource from System.Diagnostics. The alternative the code itself suggests is to enrich stErrorMsg, but those texts come from Strings and are probably localised and shown to users, so mixing offsets and node ids into them would be wrong. Plain Debug output would vanish from release builds, which is where these questions usually come up. A TraceSource has its own level and listeners, and naming it after the class's full type name makes it easy to address.

The default level is Warning. Refusals and bad sizes are exceptional and should appear without any setup, whereas a line for each successful access could be heavy if monitoring encodes many properties, so that one sits at Verbose. Except for the size warning, the helpers ask the switch before they collect arguments, which leaves a size comparison and a level check as the usual cost of a successful access. Each kind of event has its own id, so a listener can filter without parsing text.

The value being written stays out of the trace. Its length is enough to compare with the size in the same line, while the bytes themselves are process data that has no place in a log. I don't warn when length and size differ, because I can't say from this code that a difference is always wrong; the Verbose line simply shows both numbers.

Take a write of four bytes with nVarId null, getter offset -1, setter offset 8, size 4 and no interface call. Today the result is false with Strings.Err_ReadPropNoGet and nothing more. With the new lines the result and the text are the same, and a warning appears reading "Extended property write refused: no getter [var id none, getter offset -1, setter offset 8, size 4, interface call False]". The true direction of the access is now stated.

Now take a property with a size of 70000 that passes all the checks. The cast yields 4464, today without a word. Afterwards 4464 is still what goes into the frame, but a warning says that size 70000 does not fit the 16-bit frame field and that 4464 is written. A size of 4 gives no warning, and one of 40000 gives none either.

The base class registers a single instance of this writer for IPropertyAddressInfoExtended, so one object probably serves every such access. The trace source is therefore static and readonly, and the helpers are static and keep no state between calls. Whatever they need comes in as parameters. The frame trace runs just before the size is written, when every check has passed, and it only reads from prop, so it can't disturb the order of the fields.

A test should attach a listener to the source and pin down one warning per refusal, with "read" or "write" matching whether data was passed, and should check that stErrorMsg still equals the same Strings entry. For sizes, 65535 must stay quiet while 65536 and -1 must warn. At the default level a normal access should produce no event, and at Verbose exactly one, holding the value's length and not its bytes. Comparing the encoded output at both levels would confirm that tracing leaves the frame alone.

@@ -6,8 +6,12 @@
  * reference-type properties are refused on runtimes older than RTS_VERSION_3560. Unlike the plain
  * property writer, the variable id is not written into the frame; it is used only for the nested
  * instance node.
+ * Refusals and sizes that do not fit the frame are traced as warnings with the values behind them;
+ * the details of each accepted access are traced at the Verbose level. Written values are never
+ * traced, only their length.
  */
 using System;
+using System.Diagnostics;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Online;
@@ -16,6 +20,80 @@
 {
     class ExtendedPropertyAddressInfoWriter : AddressInfoWriterBase, IAddressInfoWriter2, IAddressInfoWriter
     {
+
+        #region + diagnostics
+
+        // Warnings are on by default. The frame details need the Verbose level, because they come
+        // with every accepted access.
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(ExtendedPropertyAddressInfoWriter).FullName, SourceLevels.Warning);
+
+        private const int TRACE_ID_REFUSED = 1;
+        private const int TRACE_ID_SIZE = 2;
+        private const int TRACE_ID_FRAME = 3;
+
+        /// <summary>
+        /// traces why a property access is refused, together with the values of the property
+        /// </summary>
+        private static void TraceRefusal(IPropertyAddressInfoExtended prop, int? nVarId, byte[] rawDataToWrite, string stReason)
+        {
+            if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            s_traceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_REFUSED,
+                "Extended property {0} refused: {1} [var id {2}, getter offset {3}, setter offset {4}, size {5}, interface call {6}]",
+                DescribeAccess(rawDataToWrite), stReason, DescribeVarId(nVarId),
+                prop.VFTableOffsetGet, prop.VFTableOffsetSet, prop.Size, prop.InterfaceCall);
+        }
+
+        /// <summary>
+        /// traces the frame of an accepted access and warns if the size does not fit into it
+        /// </summary>
+        private static void TraceFrame(IPropertyAddressInfoExtended prop, int? nVarId, byte[] rawDataToWrite, ushort? usForceFlags)
+        {
+            // Sizes up to 65535 keep all their bits in the 16-bit field, so they are not reported.
+            long lSize = (long)prop.Size;
+            if (lSize < 0 || lSize > ushort.MaxValue)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_SIZE,
+                    "Extended property {0}: size {1} does not fit the 16-bit frame field, {2} is written [var id {3}]",
+                    DescribeAccess(rawDataToWrite), lSize, unchecked((ushort)lSize), DescribeVarId(nVarId));
+            }
+
+            if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            s_traceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_FRAME,
+                "Extended property {0} frame [var id {1}, getter offset {2}, setter offset {3}, size {4}, interface call {5}, force flags 0x{6:X4}, value length {7}]",
+                DescribeAccess(rawDataToWrite), DescribeVarId(nVarId),
+                prop.VFTableOffsetGet, prop.VFTableOffsetSet, lSize, prop.InterfaceCall,
+                usForceFlags ?? 0, (rawDataToWrite != null) ? rawDataToWrite.Length : 0);
+        }
+
+        private static string DescribeAccess(byte[] rawDataToWrite)
+        {
+            return (rawDataToWrite != null) ? "write" : "read";
+        }
+
+        private static string DescribeVarId(int? nVarId)
+        {
+            return (nVarId != null) ? nVarId.Value.ToString() : "none";
+        }
+
+        private static string DescribeType(object obj)
+        {
+            return (obj != null) ? obj.GetType().Name : "null";
+        }
+
+        private static string DescribeRuntimeVersion(Version runtimeVersion)
+        {
+            // RTS_VERSION_0000 is also what the overload without a version passes on.
+            if (runtimeVersion == OnlineDevice.RTS_VERSION_0000)
+                return runtimeVersion + " (possibly no version supplied)";
+            return runtimeVersion.ToString();
+        }
+
+        #endregion diagnostics
 
         #region + IAddressInfoWriter members
 
@@ -34,6 +112,7 @@
             if (prop.VFTableOffsetGet < 0)
             {
                 stErrorMsg = Strings.Err_ReadPropNoGet;
+                TraceRefusal(prop, nVarId, rawDataToWrite, "no getter");
                 return false;
             }
             // The setter check applies only when a value is being written; reads pass with a
@@ -41,6 +120,7 @@
             if (rawDataToWrite != null && prop.VFTableOffsetSet < 0)
             {
                 stErrorMsg = Strings.Err_WritePropNoSet;
+                TraceRefusal(prop, nVarId, rawDataToWrite, "no setter");
                 return false;
             }
 
@@ -51,7 +131,12 @@
             // The instance is written first, as a nested child of PropertyNodeW by its own writer.
             // On failure, its error message is returned and no frame tag is added.
             if (!AddAddressInfo(PropertyNodeW, RuntimeVersion, bByteSupport, prop.InfoInstance, nInstanceNodeId, out stErrorMsg))
+            {
+                TraceRefusal(prop, nVarId, rawDataToWrite,
+                    string.Format("instance node {0} of type {1} failed: {2}",
+                                  nInstanceNodeId, DescribeType(prop.InfoInstance), stErrorMsg));
                 return false;
+            }
 
             //extended property frame
             IDataNodeWriter ExtPropertyFrameW;
@@ -64,6 +149,9 @@
                 if (RuntimeVersion < OnlineDevice.RTS_VERSION_3560)
                 {
                     stErrorMsg = Strings.Monitoring_InvalidExpression;
+                    TraceRefusal(prop, nVarId, rawDataToWrite,
+                        string.Format("reference type needs runtime {0} or later, runtime is {1}",
+                                      OnlineDevice.RTS_VERSION_3560, DescribeRuntimeVersion(RuntimeVersion)));
                     return false;
                 }
                 // The reference-call tag is followed by the same frame fields as the plain frame
@@ -83,6 +171,7 @@
                 ExtPropertyFrameW.Write((short)1);//1
             else
                 ExtPropertyFrameW.Write((short)0);//0
+            TraceFrame(prop, nVarId, rawDataToWrite, usForceFlags);
             // Size is narrowed to 16 bits, and a zero ushort follows it before the two int
             // offsets.
             ExtPropertyFrameW.Write((short)prop.Size);
